The startup storage check is meant to answer one question: can isolated storage be used? Today an IOException during the check escapes from CheckStorage instead of counting as "not usable", so broken storage can disturb application startup. A check that fails halfway can also leave its test file in the store or its test setting in the application settings, where a later save would persist it. CheckStorage should report storage as not working for either kind of storage failure, and clean up its own test data whether it passes or fails. Results on healthy storage stay the same.

CheckStorage is a probe. It writes and deletes a test file, saves and removes a test setting, and only then sets IsIsolatedStorageWorking to true. The useful outcome is a plain yes or no, so a store that misbehaves should make the probe say no and return normally. The present code does that for one exception type only, and it does not tidy up when it stops partway through.

The first gap is the single catch clause, which names IsolatedStorageException. The file part of the probe goes through a StreamWriter over a stream in the store, and stream work can fail with an IOException as well. On this platform the two types are unrelated: IsolatedStorageException derives directly from Exception, so catching it does not cover the other. An IOException raised while the test text is written leaves CheckStorage and lands in whoever called it.

The comment at the top of the file shows the two sides disagree. It says DoStorageOperation clears the flag on any IsolatedStorageException or IOException. So the class already treats both types as proof that storage is unusable, yet the check that decides the flag in the first place honours only one. The application class calls CheckStorage, probably during startup, which is the worst moment for an environmental fault to surface as an unhandled exception.

The second gap is what a failed check leaves behind. In the file part, DeleteFile comes after the using block of the writer. If the write or the closing of the writer throws, that DeleteFile is skipped and the test file stays. The next run does remove a leftover before it starts, so this heals itself, but until then the store carries a useless file, and a nearly full store is a likely reason for the failure.

The settings part is worse, because the leftover lives in memory. The test value is assigned to ApplicationSettings first, then SafeSave is called, and Remove comes only after that. If the first SafeSave throws, Remove never runs and the test entry stays in the shared settings object. Several parts of the client save those same application settings later, so any save that succeeds would write the probe's entry to disk along with the real settings.

Take a concrete case: creating the file works, and closing the writer throws an IOException. Under the present lines the call ends with that exception, the test file still exists, and the flag keeps whatever value it had, which is false on a first call but true if an earlier check had passed. Under the new lines the file is deleted, the exception is caught inside CheckStorage, the flag is false, and the caller simply carries on.

A second case: the file test passes and the first settings save throws an IsolatedStorageException. Today the flag correctly becomes false, but ApplicationSettings[TestSettingName] still holds "Test" afterwards. With the change the flag is false just the same, and the key is gone from the settings by the time CheckStorage returns. The visible answer is identical; the difference is that the probe no longer contaminates an object that the rest of the program shares.

For the exception I add a separate IOException clause rather than widening to Exception. Catching everything would also turn a programming mistake into "storage is not working" and hide it. Two specific clauses match the pair of types the class already regards as storage failures. Anything else still propagates as it does now, although the test data gets cleaned up on the way out in that case too.

For the cleanup I use finally blocks, not extra deletes in the catch clauses. A catch clause in CheckStorage would have to work out how far the probe got, reopen the store, and guard against new failures of its own. Placing each cleanup right beside the step that makes it necessary avoids that. Since this deepens the nesting, I move the file part and the settings part into two small private methods, and CheckStorage reads as two tests followed by the flag.

The order around CreateFile matters. I call it before entering the try block, so the finally runs only once the file really has been created. That lets DeleteFile stay unconditional, which is what the present code does on success: a delete that fails still counts as a failed check. Guarding it with FileExists would make the probe slightly more lenient, and I do not want healthy and unhealthy stores judged by a different standard than today.

The delete must also happen after the stream is closed, so the using block for the writer sits inside the try. The short text stays buffered until the writer is disposed, so a full store is most likely noticed there, and disposing the writer closes the underlying stream even when the final flush fails. If DeleteFile then throws as well, its exception replaces the first one, but both are storage failures that CheckStorage handles, so the answer is still false.

For the setting, the finally only calls Remove, which is an in-memory operation and returns false when the key is absent. The second SafeSave stays outside, after the finally, so it runs only when the first one succeeded. Retrying a save straight after a failed one would be pointless. If the second save is the one that fails, the entry may remain on disk for the moment, but it is already gone from memory, so the next successful save drops it.

Nothing changes for callers on a working store: the same file is created and deleted, the same two saves happen in the same order, and the flag ends up true. The login window and the other places that read IsIsolatedStorageWorking see the same values as before, except where an exception used to escape. The signatures stay as they are. The comment at the top needs an extra sentence, because it should now say how the check itself treats failures.

Tests would ideally pin four outcomes: a healthy store gives true with neither the file nor the key left; an IOException during the write gives false, no exception and no file; a failing first save gives false and no key in ApplicationSettings; and a failing second save gives false with the key absent from memory. The storage classes are used directly here, so forcing those failures probably needs a store with almost no free quota, or a manual run, rather than a simple unit test.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether isolated storage can be used, and gates all storage access on that flag.
  * CheckStorage must run first: the flag starts false and is set true only after a test file write
- * and delete and a settings save and remove both succeed. DoStorageOperation then runs work only
- * while the flag is true. It clears the flag on any IsolatedStorageException or IOException, so
+ * and delete and a settings save and remove both succeed. An IsolatedStorageException or an
+ * IOException during the check leaves the flag false, and the check takes its test file and test
+ * setting out again whether it passes or fails. DoStorageOperation then runs work only while the
+ * flag is true. It clears the flag on any IsolatedStorageException or IOException, so
  * one failure disables every later operation. SafeSave serializes settings saves through a shared
  * lock.
  */
@@ -46,6 +48,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tests file access and settings access and sets <see cref="IsIsolatedStorageWorking"/>
+		/// to the result. A storage failure is never thrown to the caller, it only makes the
+		/// result false.
+		/// </summary>
 		public static void CheckStorage()
 		{
 			try
@@ -57,37 +64,54 @@
 					return;
 				}
 
-				// A test file left from an earlier run is removed first. The file is then created,
-				// written and deleted again, so any failure in file access surfaces as an
-				// exception here.
-				using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-				{
-					if (storage.FileExists(TestFileName))
-					{
-						storage.DeleteFile(TestFileName);
-					}
-
-					using (StreamWriter writer = new StreamWriter(storage.CreateFile(TestFileName)))
-					{
-						writer.WriteLine("Test");
-					}
-
-					storage.DeleteFile(TestFileName);
-				}
-
-				//Test if one can save a setting
-				IsolatedStorageSettings.ApplicationSettings[TestSettingName] = "Test";
-				IsolatedStorageSettings.ApplicationSettings.SafeSave();
-				IsolatedStorageSettings.ApplicationSettings.Remove(TestSettingName);
-				IsolatedStorageSettings.ApplicationSettings.SafeSave();
+				// Any failure in file access or in saving settings surfaces as an exception here.
+				TestFileAccess();
+				TestSettingsAccess();
 				
 				// Reached only when both the file test and the settings test finished without
 				// throwing.
 				IsIsolatedStorageWorking = true;
 			}
+			catch (IOException)
+			{
+				// Writing the test file goes through a stream, which can fail this way too.
+				IsIsolatedStorageWorking = false;
+			}
 			catch (IsolatedStorageException)
 			{
 				IsIsolatedStorageWorking = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates, writes and deletes the test file. Throws if any of these steps fails, but
+		/// tries to delete the file even when writing it failed.
+		/// </summary>
+		private static void TestFileAccess()
+		{
+			using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+			{
+				// A test file left from an earlier run is removed first.
+				if (storage.FileExists(TestFileName))
+				{
+					storage.DeleteFile(TestFileName);
+				}
+
+				// Created before the try block, so the delete below only runs for a file that
+				// really was created.
+				IsolatedStorageFileStream stream = storage.CreateFile(TestFileName);
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(stream))
+					{
+						writer.WriteLine("Test");
+					}
+				}
+				finally
+				{
+					// The writer has closed the stream by now, also after a failed write.
+					storage.DeleteFile(TestFileName);
+				}
 			}
 		}
 
@@ -165,6 +189,28 @@
 				settings.Save();
 		}
 
+		/// <summary>
+		/// Saves and removes the test setting. Throws if one of the saves fails, but never leaves
+		/// the test setting in the application settings held in memory.
+		/// </summary>
+		private static void TestSettingsAccess()
+		{
+			IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+			try
+			{
+				settings[TestSettingName] = "Test";
+				settings.SafeSave();
+			}
+			finally
+			{
+				// Without this a later save elsewhere would write the test setting to the store.
+				settings.Remove(TestSettingName);
+			}
+
+			// Reached only when the first save succeeded; takes the setting out of the store.
+			settings.SafeSave();
+		}
+
 		#endregion
 	}
 }
